A production order refers to a split parent, a merge parent, a top order, a designated factory and a combined item, but offers only ids and entities for them. The assigned factory already has a readable name on the order, while the designated one does not, so anyone showing or querying these has to walk into the referenced record each time. Please make the codes of the three related orders, the designated factory's name, and the combined item's code, product model, source type and specification model available read-only on the order itself. Nothing already stored or exposed should change.

The order can point at other records in several ways, and the ones I care about here are the split parent, the merge parent, the top order, the designated factory and the combined item. For each of them the class has an entity accessor built on GetRefEntity and SetRefEntity, and right after that accessor the next unrelated member begins. So a reader who wants the human-readable part of the reference, the code or the name, has no property on the order to ask for it.

The assigned factory shows what is missing. FactoryName is registered with RegisterView along the path p.Factory.Name and carries its own label. The comment on it says outright that the designated AppointFactory has no matching name view. Two references of the same kind sit on one order, and only one of them can be shown by name without stepping into the Enterprise entity.

That step is already being taken elsewhere in the program: one caller reads productOrder.AppointFactory?.Name to fill a factory name, with a null check of its own. It works, and it goes on working, but each such caller has to remember the check and has to have the referenced entity at hand. A labelled property on the order is also something a list or a query can refer to directly, which an expression inside a method is not.

The parent orders have the same gap with a sharper edge. SplitProductOrder, MergeProductOrder and TopOrder are all typed ProductOrder, so asking for one of them brings in a whole further order when the usual question is simply which order number this one came from. The number is what people recognise; the id behind the reference means nothing to them.

I considered storing the values as ordinary registered properties. That would need new columns, and it would need every place that assigns a reference to copy the text too. Miss one and the order shows a stale code beside a correct reference. RegisterView states where the value lives and leaves one source of truth, and it is the way FactoryName is already done, so I follow that.

I also considered plain C# getters that return something like TopOrder?.Code. They would be short, but they would have no descriptor and no label, so the framework would not know them as properties, and each read would go through GetRefEntity and probably cause a load per order in a list. The view descriptor avoids both problems, so the getters go through GetProperty just as the assigned factory's does.

The result is eight getters with no setters. SplitProductOrderCode, MergeProductOrderCode and TopOrderCode read Code on the referenced order. AppointFactoryName reads Name on the designated factory. CombinedItemCode, CombinedItemProductModelName, CombinedItemSourceType and CombinedItemSpecificationModel read along CombinedItem. I keep each one directly after the entity accessor it depends on, so the reference and its views are found together.

For the combined item I want more than a code. The comment on ItemId speaks of item-based view properties for the main item, and a combined item is an Item as well, so a planner looking at it needs the same sort of description: what it is, which model it belongs to, how it is sourced and what its specification is. The source type stays nullable, because CombinedItemId is itself optional and the absence of a combined item has to be expressible.

Take an order whose FactoryId points at an enterprise named East and whose AppointFactoryId points at one named West. Today FactoryName gives East, and West can only be had through AppointFactory.Name. Afterwards FactoryName still gives East, since its path is untouched, and AppointFactoryName gives West. The two are independent, and the comment on FactoryName should say so instead of claiming that the second view is absent.

Take next an order split from a parent with code PO-100, with no merge parent. Now the text PO-100 comes from SplitProductOrder.Code, and MergeProductOrder.Code on the same order would most likely fail on a null reference. With the views, SplitProductOrderCode gives PO-100 and MergeProductOrderCode should give null. I say should because the handling of an empty hop belongs to the framework's view resolution; FactoryName already depends on it whenever an order has no assigned factory, but it deserves a direct check for the new paths.

Two of the paths need a little more thought. The parent codes go from the order back to the order type, so a query has to tell the two apart, probably by aliasing a self-join. The model name goes through two hops, CombinedItem and then Model, and either one may be empty. The self-references end at Code, which belongs to the parent order itself, so a view never leads into another view and a chain of parents is not followed any further than one step.

The cost is worth keeping in mind. If the framework resolves views by joining, an order query that selects everything may gain joins for the three related orders, the designated factory, the combined item and its model. That still has to be checked on the larger order lists. I accept it because the alternative for those lists is a separate load per reference, and the new members follow the same mechanism as the view that is already in place.

Compatibility is simple, since no existing member changes its name, type or accessor. Callers that set AppointFactoryId or copy CombinedOrderCode from one order to another carry on as before. What does become visible is that the order has eight more registered properties, so code that enumerates them will meet the additions, and a derived type that already uses one of these names would hide the new one; both probably cause no trouble but are worth a quick search. One comment besides FactoryName's also goes stale: the one on ItemId says that the item-based views below all depend on that reference, which stops being true once the combined item has views of its own.

A test should save an order with distinct split, merge and top orders and distinct assigned and designated factories, reload it, and compare each view with the matching entity's value, so that a path pointing at the wrong reference shows up. It should do the same with a combined item that differs from the main item, covering all four values. A second order with none of the optional references should load without error and give null for all eight, and a query filtering on SplitProductOrderCode would confirm that the self-reference resolves to the parent and not to the order itself.

@@ -284,8 +284,8 @@
         public static readonly IRefIdProperty ItemIdProperty = P<ProductOrder>.RegisterRefId(e => e.ItemId, ReferenceType.Default);
         /// <summary>
         /// A non-nullable id, read through GetRefId and unboxed to double, unlike the nullable
-        /// references that use GetRefNullableId. Item and the item-based view properties below all
-        /// depend on this reference.
+        /// references that use GetRefNullableId. Item and the view properties that read through
+        /// Item depend on this reference; the CombinedItem views read through CombinedItemId.
         /// </summary>
         public double ItemId
         {
@@ -513,6 +513,20 @@
             set { SetRefEntity(SplitProductOrderProperty, value); }
         }
 
+        /// <summary>
+        /// 拆单父订单编号
+        /// </summary>
+        [Label("拆单父订单编号")]
+        public static readonly Property<string> SplitProductOrderCodeProperty = P<ProductOrder>.RegisterView(e => e.SplitProductOrderCode, p => p.SplitProductOrder.Code);
+        /// <summary>
+        /// Read-only view of the split parent's Code. It goes one step up only and does not follow
+        /// the parent's own split reference.
+        /// </summary>
+        public string SplitProductOrderCode
+        {
+            get { return GetProperty(SplitProductOrderCodeProperty); }
+        }
+
         //合单
         /// <summary>
         /// 合单父订单表识
@@ -545,6 +559,20 @@
         }
 
         /// <summary>
+        /// 合单父订单编号
+        /// </summary>
+        [Label("合单父订单编号")]
+        public static readonly Property<string> MergeProductOrderCodeProperty = P<ProductOrder>.RegisterView(e => e.MergeProductOrderCode, p => p.MergeProductOrder.Code);
+        /// <summary>
+        /// Read-only view of the merge parent's Code, independent of SplitProductOrderCode just as
+        /// the two references are independent of each other.
+        /// </summary>
+        public string MergeProductOrderCode
+        {
+            get { return GetProperty(MergeProductOrderCodeProperty); }
+        }
+
+        /// <summary>
         /// 拆合类型
         /// </summary>
         [Label("拆合类型")]
@@ -597,6 +625,20 @@
         }
 
         /// <summary>
+        /// 顶级订单编号
+        /// </summary>
+        [Label("顶级订单编号")]
+        public static readonly Property<string> TopOrderCodeProperty = P<ProductOrder>.RegisterView(e => e.TopOrderCode, p => p.TopOrder.Code);
+        /// <summary>
+        /// Read-only view of the top order's Code. It reads the TopOrder reference as assigned and
+        /// does not work the top order out from the split or merge parents.
+        /// </summary>
+        public string TopOrderCode
+        {
+            get { return GetProperty(TopOrderCodeProperty); }
+        }
+
+        /// <summary>
         /// 分配工厂表识
         /// </summary>
         [Label("分配工厂")]
@@ -820,6 +862,20 @@
         {
             get { return GetRefEntity(AppointFactoryProperty); }
             set { SetRefEntity(AppointFactoryProperty, value); }
+        }
+
+        /// <summary>
+        /// 指定工厂名称
+        /// </summary>
+        [Label("指定工厂名称")]
+        public static readonly Property<string> AppointFactoryNameProperty = P<ProductOrder>.RegisterView(e => e.AppointFactoryName, p => p.AppointFactory.Name);
+        /// <summary>
+        /// Read-only view of AppointFactory.Name, the designated factory. FactoryName is the
+        /// counterpart for the assigned factory.
+        /// </summary>
+        public string AppointFactoryName
+        {
+            get { return GetProperty(AppointFactoryNameProperty); }
         }
 
         /// <summary>
@@ -880,6 +936,61 @@
             set { SetRefEntity(CombinedItemProperty, value); }
         }
 
+        /// <summary>
+        /// 组合物料编码
+        /// </summary>
+        [Label("组合物料编码")]
+        public static readonly Property<string> CombinedItemCodeProperty = P<ProductOrder>.RegisterView(e => e.CombinedItemCode, p => p.CombinedItem.Code);
+        /// <summary>
+        /// Read-only view of the combined item's Code. It is not related to CombinedOrderCode,
+        /// which is an order number stored on this order.
+        /// </summary>
+        public string CombinedItemCode
+        {
+            get { return GetProperty(CombinedItemCodeProperty); }
+        }
+
+        /// <summary>
+        /// 组合物料产品机型
+        /// </summary>
+        [Label("组合物料产品机型")]
+        public static readonly Property<string> CombinedItemProductModelNameProperty = P<ProductOrder>.RegisterView(e => e.CombinedItemProductModelName, p => p.CombinedItem.Model.Name);
+        /// <summary>
+        /// A view that reaches through two hops, from CombinedItem to its Model, and then reads
+        /// that model's Name.
+        /// </summary>
+        public string CombinedItemProductModelName
+        {
+            get { return GetProperty(CombinedItemProductModelNameProperty); }
+        }
+
+        /// <summary>
+        /// 组合物料来源类型
+        /// </summary>
+        [Label("组合物料来源类型")]
+        public static readonly Property<ItemSourceType?> CombinedItemSourceTypeProperty = P<ProductOrder>.RegisterView(e => e.CombinedItemSourceType, p => p.CombinedItem.ItemSourceType);
+        /// <summary>
+        /// Nullable view of the combined item's source type, since an order may have no combined
+        /// item at all.
+        /// </summary>
+        public ItemSourceType? CombinedItemSourceType
+        {
+            get { return GetProperty(CombinedItemSourceTypeProperty); }
+        }
+
+        /// <summary>
+        /// 组合物料规格型号
+        /// </summary>
+        [Label("组合物料规格型号")]
+        public static readonly Property<string> CombinedItemSpecificationModelProperty = P<ProductOrder>.RegisterView(e => e.CombinedItemSpecificationModel, p => p.CombinedItem.SpecificationModel);
+        /// <summary>
+        /// Read-only view of the combined item's specification model, with no setter on the order.
+        /// </summary>
+        public string CombinedItemSpecificationModel
+        {
+            get { return GetProperty(CombinedItemSpecificationModelProperty); }
+        }
+
 
         /// <summary>
         /// 指定产品Bom表识
@@ -929,8 +1040,8 @@
         [Label("分配工厂名称")]
         public static readonly Property<string> FactoryNameProperty = P<ProductOrder>.RegisterView(e => e.FactoryName, p => p.Factory.Name);
         /// <summary>
-        /// View of Factory.Name, the assigned factory. The designated AppointFactory has no
-        /// matching name view in this class.
+        /// View of Factory.Name, the assigned factory. The designated factory has its own view,
+        /// AppointFactoryName, and the two names can differ.
         /// </summary>
         public string FactoryName
         {
